When the update check fails and no verified copy is installed, the launcher shows an error box and closes, so a brief network drop means starting it again by hand. When a copy is installed, the launcher tells the user it is falling back and starts the old version, with no chance to try the update again. In both cases the launcher should stay open, show the failure in its own window and let the user try the check again. The other choice should be to quit when nothing is installed, or to play the installed copy when one exists. Closing the window at that point should simply quit.

Today StartGame runs exactly one background pass. It builds an Updater, calls Installed, then Latest, and either keeps the installed folder or calls Prepare. When the inner try fails, the catch looks at installed. With no valid copy it rethrows, so the exception reaches the outer catch. That catch shows the "Could not start Hollow Arena. Your existing files were kept." box and the finally block closes the window. With a valid copy it stores ex.Message in warning and sets next to installed. After the await, a modal information box reports the fallback and the game starts. Either way, the user has no way to ask for another try.

Two examples show the gap. Take a first run with no game folder and no network. installed is null, Latest throws, and the user sees the error box. The launcher then exits, and Application.Run returns, so the single-instance and maintenance mutexes are let go. Now take an installed copy at version 1000000005 and a server that times out. warning holds the timeout text, the information box says "Starting your installed version", and the copy at 1000000005 starts. In the first case the user has to relaunch. In the second they play a possibly stale build, even though a retry a few seconds later might have worked.

I want the launcher window itself to host the choice, not another message box. The form already has a status label and a progress bar. I will add two buttons that stay hidden until a check fails. The first button always says Retry. The second says Quit when nothing is installed and Play when a verified copy exists. Both buttons sit under the progress bar, at x 291 and x 372 with width 75, so the second ends at 447, the progress bar's right edge. Their top is at 144 and their height is 26, which fits inside the 180-pixel client height. They get system control colours, because the form's dark BackColor and light ForeColor would otherwise carry over to them.

One alternative is to turn the existing MessageBox.Show calls into RetryCancel boxes. But Cancel would have to mean "play" in one case and "quit" in the other, and that is confusing. A modal box also sits on top of a window that already shows the launcher's state. Doing it in the window keeps one surface and lets each button name its action. It also means the fallback no longer needs its own modal, so the warning variable goes away. The comment above the locals has to change from "all three" to the two that remain.

To wait for a click without blocking the message loop, a new AskRetry method creates a TaskCompletionSource of nullable bool and awaits it. It runs on the UI thread, because StartGame resumes there after each await on the form's synchronisation context. It hides the progress bar and grows the status label from 35 to 55 pixels, so an exception message has room under the headline. It sets the second button's text, shows both buttons, focuses Retry and awaits the answer. Its finally block clears the field and puts the label and progress bar back. Because of that, the next pass's Report calls land on a normal-looking window. A click on Retry gives true and a click on the other button gives false.

The third answer, null, comes from closing the window. The FormClosing handler now calls Environment.Exit(0) whenever working is true, and working stays true until StartGame's finally block. During a prompt nothing runs in the background, so a hard exit is not needed. It would also skip the finally that releases the maintenance mutex through Application.Run returning. So when a choice is pending, the handler completes it with null and cancels this close. StartGame then sees null, returns, and its finally sets working to false and closes the window for real. If no choice is pending, the old Environment.Exit path stays as it is. The comment on working has to mention this exception.

There is a reentrancy trap here. By default a TaskCompletionSource runs its continuations inline. If FormClosing completes the choice, StartGame would continue inside the handler and call Close while a close is already in progress. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously posts the continuation instead. It then runs after the handler has returned with Cancel set. The same option keeps the button Click handlers short.

StartGame becomes a loop of passes. Each pass resets a local failure string to null and runs the same lambda. The Updater construction, the "Verifying installed game…" report, Installed, Latest, the version comparison and Prepare all stay the same. The inner catch now only records ex.Message in failure and does not rethrow, whether or not installed is null. If failure is still null after the await, the loop breaks and next holds the folder, as before. Otherwise the pass asks. With installed null, the message says the download failed and the other button says Quit. With a copy present, the message keeps the existing warning that online play may require the latest update, and the other button says Play. A true answer starts another pass. A null answer, or false with nothing installed, returns. false with a copy sets next to installed and breaks.

I use a plain while (true) with explicit breaks instead of looping on next being null. If Prepare ever returned null, a condition on next would quietly run pass after pass with no prompt. With explicit breaks that case reaches Path.Combine and the outer catch, as it does today.

Some things stay exactly as they were. An exception from Updater.Installed itself still sits outside the inner try, so it still goes to the outer catch and its message box. Failures from Process.Start also still go there, and so does anything after the loop. Launching, hiding the form and waiting for the game are unchanged. A retry pass calls Installed again, so a copy that a concurrent repair restored would be picked up. Report still posts through BeginInvoke. Its posts and the await continuation go through the same queue, so a late progress message cannot overwrite the prompt text.

The header comment above the file still says StartGame falls back to the installed copy when the update check fails. That is no longer true without the user's consent, so it needs rewording too. Program.Main needs no change. The maintenance mutex is still held for the whole life of the window, and now also while a prompt is open, which is still correct. The launcher has not started any game yet at that point.

A test, or at least a manual check, should pin down four cases. With no install and no network, the window should stay open with Retry and Quit, and pressing Quit should close it without a modal box. With the same setup, pressing Retry after the network returns should download the update and start the game. With an installed copy and a failing server, pressing Play should start that copy. Finally, closing the window with the title-bar button while either prompt shows should close cleanly through the finally block, not through Environment.Exit.

@@ -3,8 +3,9 @@
  * server on a background thread, starts the game and stays hidden until the game exits.
  * Program.Main first handles the cache-cleanup switch. It then uses two named mutexes, so only one
  * launcher runs and none runs while another process holds the maintenance mutex. StartGame runs
- * once the window is shown, falls back to the installed copy when the update check fails, and
- * closes the window in its finally block.
+ * once the window is shown; when the update check fails it keeps the window open and lets the
+ * user retry, quit or, if a verified copy is installed, start that copy. It closes the window in
+ * its finally block.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,18 @@
     private readonly Label status;
     private readonly ProgressBar progress;
     /// <summary>
+    /// Both stay hidden until an update check fails; the first always retries and the second
+    /// either quits or starts the installed copy.
+    /// </summary>
+    private readonly Button retry, other;
+    /// <summary>
+    /// Set while the window waits for an answer: true for retry, false for the second button and
+    /// null when the window is closed instead.
+    /// </summary>
+    private TaskCompletionSource<bool?> choice;
+    /// <summary>
     /// Stays true until StartGame's finally block, so closing the window by hand while work is
-    /// still under way ends the whole process.
+    /// still under way ends the whole process; while a choice is pending, closing only answers it.
     /// </summary>
     private bool working = true;
 
@@ -38,10 +49,20 @@
         Label title = new Label { Text = "HOLLOW ARENA", Font = new Font("Georgia", 24), Location = new Point(30, 24), AutoSize = true };
         status = new Label { Text = "Checking for updates…", Location = new Point(32, 83), Size = new Size(420, 35) };
         progress = new ProgressBar { Location = new Point(32, 128), Size = new Size(415, 10), Style = ProgressBarStyle.Marquee };
-        Controls.Add(title); Controls.Add(status); Controls.Add(progress);
+        retry = new Button { Text = "Retry", Location = new Point(291, 144), Size = new Size(75, 26), Visible = false, BackColor = SystemColors.Control, ForeColor = SystemColors.ControlText };
+        other = new Button { Location = new Point(372, 144), Size = new Size(75, 26), Visible = false, BackColor = SystemColors.Control, ForeColor = SystemColors.ControlText };
+        retry.Click += (s, e) => choice?.TrySetResult(true);
+        other.Click += (s, e) => choice?.TrySetResult(false);
+        Controls.Add(title); Controls.Add(status); Controls.Add(progress); Controls.Add(retry); Controls.Add(other);
         // Starting on Shown lets the window appear before any updater work begins.
         Shown += async (s, e) => await StartGame();
-        FormClosing += (s, e) => { if (working) Environment.Exit(0); };
+        FormClosing += (s, e) =>
+        {
+            // Nothing runs in the background while a choice is pending, so closing only answers
+            // it; StartGame then returns and its finally block closes the window.
+            if (choice != null && choice.TrySetResult(null)) { e.Cancel = true; return; }
+            if (working) Environment.Exit(0);
+        };
     }
 
     private void Report(string message)
@@ -52,37 +73,72 @@
         if (!IsDisposed) BeginInvoke(new Action(() => status.Text = message));
     }
 
+    private async Task<bool?> AskRetry(string message, string otherText)
+    {
+        // Runs on the UI thread between background passes: the progress bar makes room for a
+        // longer message and the two buttons wait for an answer.
+        progress.Visible = false;
+        status.Height = 55;
+        status.Text = message;
+        other.Text = otherText;
+        retry.Visible = other.Visible = true;
+        retry.Focus();
+        // Continuations are posted, so an answer given from FormClosing cannot close the form
+        // again from inside its own closing handler.
+        choice = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try { return await choice.Task; }
+        finally
+        {
+            choice = null;
+            retry.Visible = other.Visible = false;
+            status.Height = 35;
+            progress.Visible = true;
+        }
+    }
+
     private async Task StartGame()
     {
-        // All three are set inside the background lambda and read after the await; next ends as
-        // the folder to launch.
-        string installed = null, next = null, warning = null;
+        // Both are set inside the background lambda and read after the await; next ends as the
+        // folder to launch.
+        string installed = null, next = null;
         try
         {
-            await Task.Run(() =>
+            // Each pass repeats the whole check; a failed pass asks in the window whether to try
+            // again, to quit (no valid installed copy) or to start the installed copy.
+            while (true)
             {
-                Updater updater = new Updater(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HollowArena"),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"), Report);
-                Report("Verifying installed game…");
-                installed = updater.Installed();
-                try
+                string failure = null;
+                await Task.Run(() =>
                 {
-                    Report("Checking for updates…");
-                    Release latest = updater.Latest();
-                    // Parse guarantees 10 to 14 digit versions, so they compare as numbers:
-                    // installed 1000000005 against latest 1000000004 keeps the installed copy.
-                    if (installed != null && long.Parse(Updater.ReadRelease(installed).version) >= long.Parse(latest.version)) { next = installed; return; }
-                    next = updater.Prepare(latest, installed, updater.Download);
-                }
-                catch (Exception ex)
-                {
-                    // Without a valid installed copy there is nothing to fall back to, so the
-                    // error reaches the outer catch and no game starts.
-                    if (installed == null) throw;
-                    warning = ex.Message; next = installed;
-                }
-            });
-            if (warning != null) MessageBox.Show(this, "Update check failed. Starting your installed version. Online play may require the latest update.\n\n" + warning, "Hollow Arena", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Updater updater = new Updater(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HollowArena"),
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"), Report);
+                    Report("Verifying installed game…");
+                    installed = updater.Installed();
+                    try
+                    {
+                        Report("Checking for updates…");
+                        Release latest = updater.Latest();
+                        // Parse guarantees 10 to 14 digit versions, so they compare as numbers:
+                        // installed 1000000005 against latest 1000000004 keeps the installed copy.
+                        if (installed != null && long.Parse(Updater.ReadRelease(installed).version) >= long.Parse(latest.version)) { next = installed; return; }
+                        next = updater.Prepare(latest, installed, updater.Download);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure ends the pass; the user answers it in the window below.
+                        failure = ex.Message;
+                    }
+                });
+                if (failure == null) break;
+                bool? answer = installed == null
+                    ? await AskRetry("Could not download Hollow Arena. Check your connection and try again.\n" + failure, "Quit")
+                    : await AskRetry("Update check failed. Online play may require the latest update.\n" + failure, "Play");
+                if (answer == true) continue;
+                // Quit, or closing the window, starts nothing; Play starts the installed copy.
+                if (answer == null || installed == null) return;
+                next = installed;
+                break;
+            }
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(next, "HollowArenaGame.exe"), "-- --launcher");
             start.WorkingDirectory = next; start.UseShellExecute = true;
             using (Process game = Process.Start(start))
